The call listener behind the non-completion report writes entries that do not match real calls. If it is cancelled before any call starts, it still records the last dialled number with a zero duration. If it is started twice before a call, that one call is logged twice. It also keeps waiting after phone permission is refused, and a call of over an hour reads like 00:62:05. Make each wait that ends without a call leave no entry, let only the latest start wait, and report true elapsed time with hours. Existing start and cancel calls must keep working.

The call lists on the job are a record of who was rung, when and for how long, so an entry that stands for no call is worse than no entry. The listener is the only thing in these lines that writes them, and it has several ways of writing something untrue. They share a cause: the listener has no idea whether it is still the one that should be listening, and it does not separate having heard a call from having stopped waiting.

The clearest case is cancellation. The first loop in invoke ends either because voidCallListner is set or because PlatformPhone.isInCall is true, and the code after it never asks which. With a listener that is started and then cancelled with no call made, the second loop is skipped, length stays 0, and the three Add calls still run. The job gains an entry with whatever PlatformPhone.LastCallNumber holds, the current time, and "00:00:00". That number may well belong to an earlier call.

The second case is the shared flag. startCallListener sets voidCallListner to false for everyone, while a waiting listener only looks at it every 500 ms. If a cancel is followed by a new start inside that gap, the old listener wakes up, finds the flag clear and carries on waiting. Now two threads are waiting for the same call.

No cancel is needed to get there either. Two starts in a row simply give two waiting threads, because nothing tells the first that it has been replaced. That is easy to reach from the call button: with several numbers the listener starts before the picker form opens, so backing out of the picker and pressing the button again leaves the first one waiting. When a 90 second call is then made, both threads see it and both add "00:01:30", so one call looks like two. If the two starts were for different jobs, the call lands on both.

I want each listener to carry its own identity instead of a shared yes or no. Every start takes the next number from newestListenerNumber, and a cancel copies that value into cancelledListenerNumber. A listener may wait only while it holds the newest number and that number is above the cancelled one. With that, a later start can no longer undo an earlier cancel: if listener 1 is cancelled and listener 2 starts 100 ms later, listener 1 compares itself with a cancelled number of 1 and stops at its next check.

Timing a call needs a looser rule than waiting. Today a new start does not disturb a listener that is already counting a call, and I want to keep that, because cutting it off would shorten a genuine duration. So mayTimeCall looks only at the cancelled number, while mayWaitForCall also requires the newest. A cancel during a call still ends the timing and still writes the entry with the time reached so far, exactly as the present loop does.

A simpler option would be to keep the boolean and add a check before the Add calls. That would deal with the cancelled wait but not with two waiting listeners, nor with the start that clears a cancel. Another would be to hold a reference to the current listener and set a field on it, but then a listener that is timing a call drops out of reach once a newer one takes its place, and a cancel would miss it. Two integers cover both without any list of threads.

The numbers are read and written from the interface thread and from listener threads, so I put them behind one lock. The same lock covers the three Add calls. The lists are meant to stay aligned by index, and one listener may be finishing a call while another finishes its own; without the lock their entries could interleave. The lock is never held across a Sleep, so starting or cancelling does not have to wait for a listener.

The duration has two faults. The first is arithmetic: hours is fixed at 0 and minutes is length / 60 with no upper limit. For 3725 seconds that gives seconds 5 and minutes 62, so the text is "00:62:05". Dividing by 3600 for the hours and taking the minutes modulo 60 gives "01:02:05". For 125 seconds both forms give "00:02:05", so anything under an hour keeps its present text, and the two-digit, colon-separated shape does not change.

The second is how length is measured. It goes up by one for each Sleep(1000), but a sleep promises only a minimum, and the thread probably gets less regular attention while the phone application is in front. Each late wake-up loses time. A Stopwatch started when the call is noticed measures what actually passes, and the loop goes on polling once a second. I round to the nearest second, so that a timer reading 3.999 after four sleeps still gives 4, as the counter does now. System.Diagnostics has to be imported for this.

The button handler needs one change in order. It starts the listener first and asks for the phone permission afterwards, so a refusal returns with a listener still waiting for a call that this press will never make. The next call of any kind would then be written to this job. Starting it just before DialNumber, after the permission check, removes that without any cancelling. The picker branch starts it just before the form is shown, because the dialling there probably happens inside that form. The attemptedCallToSiteContact mark stays where it is, ahead of the check, so a refused permission still counts as an attempt.

Cancelling on refusal would be the obvious alternative, but cancelCallListener reaches every listener, including one that is timing a real call, so it is too blunt for this spot. Both public methods keep their signatures. The job list form calls cancelCallListener with no arguments and the job address form passes its job by reference to startCallListener, and both go on compiling. What they notice is the intended difference: a cancelled wait leaves no entry, and a newer start takes over from a waiting one.

Some limits remain. A listener started while a call is already under way sees isInCall as true at once and records that call too, as it does now; telling a second call from the first would need more than this one flag offers. An abandoned picker also leaves its listener waiting until the next start or cancel. Whether anything reading the call lists expects an entry after every start should still be checked, though an empty list must already be possible for a job with no calls.

Tests need a phone stand-in whose isInCall and last number can be set. They should pin down that start then cancel adds nothing to any of the three lists, that two starts followed by one call add exactly one entry, and that cancel followed immediately by start leaves only the second listener alive. A cancel in mid-call should still add one entry. Formatting should be checked at 59, 3599, 3600 and 3725 seconds, expecting "00:00:59", "00:59:59", "01:00:00" and "01:02:05". A refused permission should leave no listener from that press while the attempted mark is set.

@@ -3,7 +3,8 @@
  * finds contact numbers in the job address and checks them. It then shows a call button, or falls
  * back to a default contact number, or hides the button. Pressing the call button starts a
  * background listener and dials. The listener writes each call's number, start time and duration
- * into the job's call lists, and a static flag can cancel it. Send checks the inputs, queues the
+ * into the job's call lists. A listener that is still waiting for a call stops when a newer one is
+ * started or when it is cancelled, and then writes nothing. Send checks the inputs, queues the
  * report with the newest entry of each call list, records the NAC status, refreshes and shows the
  * job list, then closes this form and its parent.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using TsPlatform;
@@ -138,63 +140,148 @@
         }
 
         /// <summary>
-        /// Static cancel flag shared by every instance and by the listener thread.
-        /// startCallListener clears it, cancelCallListener sets it, and the listener loops poll it.
-        /// </summary>
-        static bool voidCallListner;
-        /// <summary>
-        /// Clears the cancel flag first, so that a cancel from an earlier call does not stop the
-        /// new listener at once, then runs the listener on a PlatformThread.
+        /// Guards the two listener numbers below and the writing of call entries. It is shared by
+        /// every instance and by every listener thread.
+        /// </summary>
+        private static readonly object callListenerLock = new object();
+        /// <summary>
+        /// Number of the listener started last. Each start raises it by one, so a listener with a
+        /// lower number can tell that a newer one has taken over the waiting.
+        /// </summary>
+        private static int newestListenerNumber;
+        /// <summary>
+        /// Highest listener number covered by a cancel. Listeners with this number or a lower one
+        /// must stop; a later start gets a higher number and is not affected.
+        /// </summary>
+        private static int cancelledListenerNumber;
+        /// <summary>
+        /// Gives the new listener the next number, which ends the wait of any earlier listener that
+        /// has not heard a call yet, then runs the new listener on a PlatformThread. An earlier
+        /// listener that is already timing a call carries on until that call ends.
         /// </summary>
         public static void startCallListener(ref TsJobData.JobDataStructure jobStruct)
         {
-            voidCallListner = false;
-
-            var thread = new PlatformThread(new callListenerDelegate(ref jobStruct), false);
+            int listenerNumber;
+            lock (callListenerLock)
+            {
+                newestListenerNumber++;
+                listenerNumber = newestListenerNumber;
+            }
+
+            var thread = new PlatformThread(new callListenerDelegate(ref jobStruct, listenerNumber), false);
             thread.Run();
 
 
         }
         public static void cancelCallListener()
         {
-            voidCallListner = true;
+            lock (callListenerLock)
+            {
+                cancelledListenerNumber = newestListenerNumber;
+            }
+        }
+        /// <summary>
+        /// True while the listener is the newest one and has not been cancelled. Only such a
+        /// listener may go on waiting for a call to start.
+        /// </summary>
+        private static bool mayWaitForCall(int listenerNumber)
+        {
+            lock (callListenerLock)
+            {
+                return listenerNumber == newestListenerNumber && listenerNumber > cancelledListenerNumber;
+            }
+        }
+        /// <summary>
+        /// True while the listener has not been cancelled. A newer listener does not matter here,
+        /// because a call that is being timed must be timed to its end.
+        /// </summary>
+        private static bool mayTimeCall(int listenerNumber)
+        {
+            lock (callListenerLock)
+            {
+                return listenerNumber > cancelledListenerNumber;
+            }
         }
         private class callListenerDelegate : PlatformDelegate
         {
             private TsJobData.JobDataStructure mbrJobStruct;
-            public callListenerDelegate(ref TsJobData.JobDataStructure jobStruct)
+            private int mbrListenerNumber;
+            public callListenerDelegate(ref TsJobData.JobDataStructure jobStruct, int listenerNumber)
             {
                 this.mbrJobStruct = jobStruct;
-            }
-            /// <summary>
-            /// Polls every 500 ms until a call starts or the listener is cancelled. It then notes
-            /// the time, date and last dialled number, and counts one second per loop while the
-            /// call lasts. The three call lists get one entry each, in the same order, so the lists
-            /// stay index-aligned.
+                this.mbrListenerNumber = listenerNumber;
+            }
+            /// <summary>
+            /// Waits for a call to start, notes the time, date and last dialled number, times the
+            /// call and records it. When the wait ends without a call, nothing is recorded.
             /// </summary>
             public override void invoke()
             {
-                int length = 0;
-                while (!voidCallListner && !PlatformPhone.isInCall)
-                {
-                    PlatformThread.Sleep(500);
+                if (!waitForCall())
+                {
+                    // Cancelled or replaced before any call began. The last dialled number would
+                    // belong to some earlier call, so it must not be written to this job.
+                    return;
                 }
                 String timeStr = (PlatformDateTime.Now().ToShortTimeString() + " " + PlatformDateTime.Now().ToShortDateString());
                 String number = PlatformPhone.LastCallNumber;
-                while (!voidCallListner && PlatformPhone.isInCall)
-                {
-                    length++;
+                int length = timeCall();
+                recordCall(number, timeStr, formatDuration(length));
+            }
+            /// <summary>
+            /// Polls every 500 ms. Returns true when a call has started, or false when this listener
+            /// is cancelled or a newer one is started first.
+            /// </summary>
+            private bool waitForCall()
+            {
+                while (mayWaitForCall(mbrListenerNumber))
+                {
+                    if (PlatformPhone.isInCall)
+                    {
+                        return true;
+                    }
+                    PlatformThread.Sleep(500);
+                }
+                return false;
+            }
+            /// <summary>
+            /// Checks once a second until the call ends or the listener is cancelled, and returns
+            /// the length in seconds. The time is measured rather than counted in loops, because a
+            /// sleep can last longer than asked.
+            /// </summary>
+            private int timeCall()
+            {
+                Stopwatch callTimer = Stopwatch.StartNew();
+                while (mayTimeCall(mbrListenerNumber) && PlatformPhone.isInCall)
+                {
                     PlatformThread.Sleep(1000);
                 }
+                callTimer.Stop();
+                return (int)Math.Round(callTimer.Elapsed.TotalSeconds);
+            }
+            /// <summary>
+            /// Writes a length in seconds as hours, minutes and seconds, for example 3725 gives
+            /// "01:02:05".
+            /// </summary>
+            private static String formatDuration(int length)
+            {
                 int seconds = length % 60;
-                int minutes = length / 60;
-                int hours = 0;
-                // Hours is always 00, so minutes can pass 59. For example, 3725 seconds gives
-                // seconds 5 and minutes 62, written as "00:62:05".
-                String duration = PlatformString.Format(hours, "00") + ":" + PlatformString.Format(minutes, "00") + ":" + PlatformString.Format(seconds, "00");
-                mbrJobStruct.callsMadeTo.Add(number);
-                mbrJobStruct.callsMadeDuration.Add(duration);
-                mbrJobStruct.callsMadeTime.Add(timeStr);
+                int minutes = (length / 60) % 60;
+                int hours = length / 3600;
+                return PlatformString.Format(hours, "00") + ":" + PlatformString.Format(minutes, "00") + ":" + PlatformString.Format(seconds, "00");
+            }
+            /// <summary>
+            /// Adds one entry to each of the three call lists. The lock keeps two listeners that
+            /// finish together from mixing their entries, so the lists stay index-aligned.
+            /// </summary>
+            private void recordCall(String number, String timeStr, String duration)
+            {
+                lock (callListenerLock)
+                {
+                    mbrJobStruct.callsMadeTo.Add(number);
+                    mbrJobStruct.callsMadeDuration.Add(duration);
+                    mbrJobStruct.callsMadeTime.Add(timeStr);
+                }
             }
             public override void invoke(int @int)
             {
@@ -207,20 +294,20 @@
             {
             }
             /// <summary>
-            /// Starts the listener before dialling so that the call is seen when it begins. The job
-            /// is marked as having had a call attempted before the permission check, so the mark
-            /// stays even if the permission is refused. Several numbers open a picker form; a
-            /// single number is dialled directly.
+            /// The job is marked as having had a call attempted before the permission check, so the
+            /// mark stays even if the permission is refused. Several numbers open a picker form; a
+            /// single number is dialled directly. The listener starts just before either of these,
+            /// so that the call is seen when it begins, and not at all if the permission is refused.
             /// </summary>
             public override void EventFired(ref object SenderObject, ref object xObject, ref object yObject)
             {
                 frmJobCannotComplete frmJobCannotComplete = (frmJobCannotComplete)this.ParentObject;
                 TsButton tsButton = (TsButton)SenderObject;
-                frmJobCannotComplete.startCallListener(ref frmJobCannotComplete.mbrJobStruct);
                 frmJobCannotComplete.mbrJobStruct.attemptedCallToSiteContact = true;
                 string[] tels = frmJobCannotComplete.mbrTelephoneNumber.Split('\\');
                 if (tels.Length > 1)
                 {
+                    frmJobCannotComplete.startCallListener(ref frmJobCannotComplete.mbrJobStruct);
                     new frmDialOptions(frmJobCannotComplete, tsButton, tels).Show(false);
                 }
                 else
@@ -229,6 +316,7 @@
                     {
                         return;
                     }
+                    frmJobCannotComplete.startCallListener(ref frmJobCannotComplete.mbrJobStruct);
                     PlatformPhone platformPhone = new PlatformPhone();
                     platformPhone.DialNumber(frmJobCannotComplete.mbrTelephoneNumber);
                 }
